The handbook tests pin folding down almost only for the wool colours, which fold by the config rule. The other rule, folding by stack count, has no check beyond the cache contents. Nothing shows that every hidden flag pattern leads to the first flag, that the flag page lists all nine patterns, or that the eight ropes keep their own pages and searches. The tests also never show that switching compact mode off makes a hidden variant findable and openable on its own. Cover these cases. Shared dialog state must be restored so the tests stay independent of their order.

The class opens one handbook dialog lazily and hands it to every test. It seeds the object cache with 22 stacks: three thick wools, one thin wool, nine patterned flags, eight patterned ropes and a mod item. The header comment names two folding rules. Wool colours fold by the shipped config rule, and flags fold by stack count because there are nine of them, while the eight ropes stay apart since the rule is "not more than 8". Only the wool rule is exercised in depth.

Today the count rule is checked once, in the first test. It asserts the cache equals all[0], all[3], all[4] and all[13..], so exactly one flag survives. That shows the flag family is collapsed in the list. It does not show that a hidden flag's page code leads to all[4], that a search for flags lands on the head, or that the flag head's page offers all nine patterns as clickable icons. On the rope side nothing checks that ropes under the threshold keep their own pages. Nothing checks that their handbook info stays empty either. An off-by-one in the threshold would show up as ropes getting a "Variants: 8" list, and only the cache assertions would catch that.

The compact switch test has the same gap in the other direction. It switches compact mode off and checks five things: the saved setting, the restored array instance, the placeholder, the full shown list and the switch state after reopening. It never checks the behaviour that compact mode changes. With folding off, a search for "wool-green" should show all[2] itself and not the red head, and opening all[2] should stay on all[2]. After switching back on, the redirect to all[0] should return. Without those checks, the switch could swap the cache yet leave the page redirect in force.

I want one new test for the count rule's navigation and search, and one for the flag page's variant list. I also want the switch test extended inside its existing try block. I'll write the flag test as a mirror of the wool checks rather than a Theory over indexes. Part of the point is the contrast: a family of nine folds while the eight ropes next to it do not. Checking both in one test makes the boundary read plainly.

For navigation, each of all[5..13] goes through OpenDetailPageFor with its own page code. OpenedPageCode should then be the code of all[4], in the same way the first test sends all[2] to all[0]. Each of all[13..21] should keep its own code. Listing all[4..21] through addToListUniquely should give all[4] followed by the eight ropes, which is the flag-and-rope half of what the first test's cache assertion expects.

For search, "flag" should show only all[4], and "rope" should show all[13..21]. The mod item, which has code repairkit-mason, matches neither. It is also left out of the shown pages anyway, as the first test's comment says.

Shared state is the main thing to get right. The first test's finally only resets currentSearchText to null and never refilters. shownHandbookPages therefore stays at the single wool head until something else calls FilterItems. The switch test gets away with this because toggle.handler probably refilters. Any test that reads Shown without touching the switch would see a stale list if it ran after a search. Test order within a class is not fixed, so every finally that resets the search text should also call FilterItems. I'll add that call to the existing finally as well. The change only restores the list to what opening produced, and no assertion gets weaker.

The flag page test needs the Info helper that FamilyMemberPageEndsWithClickableVariants defines locally. I'll lift it to a private static method next to Shown that takes the dialog, the stack array and the stack. Then both tests call it the same way. The wool assertions stay as they are: "Variants: 3\n", icons all[..3], a click on icons[2] opening all[2], and empty info for the thin wool.

For the flag page I'll ask for the info of all[7], a hidden pattern in the middle of the family. The first RichTextComponent should read "Variants: 9\n", and the icons should be all[4..13] in array order, matching the wool icons following all[..3]. Clicking icons[8] should open all[12]'s own page, not the head, which is the same distinction the wool test draws with icons[2]. Each rope's info should be empty, because a rope has no family.

Take all[9], the sixth flag, as an example. Under the present lines no test passes its page code anywhere. Under the new test, OpenDetailPageFor on its code must leave OpenedPageCode at the flag head's code, and its handbook info must show "Variants: 9\n" with nine icons. For all[16], a rope, OpenDetailPageFor must leave OpenedPageCode at all[16]'s own code, and Info must return an empty array. If the threshold slipped so that eight stacks counted as a family, both rope assertions would fail. If it slipped so that nine did not count, the flag ones would.

In the switch test I'll add the checks after the reopen check, while compact mode is still off. Set currentSearchText to "wool-green" and call FilterItems, then expect Shown to be exactly all[2]. Opening all[2]'s page should then stay on all[2]. The finally clears the search text before calling toggle.handler(true), so the refilter that the handler probably performs shows the full compact list again. After the finally, opening all[2] should land on all[0] once more. I'll put that check next to the existing setting and 12-stack assertions. None of the existing checks move or loosen, and the 12-stack comment stays true.

The header comment says the dialog is shared by all three tests, which will be false with five. I'll reword it to say all tests share it, state that a test which changes the search text also refilters in finally, and mention that the flag family and the ropes are now checked alongside the wool.

@@ -1,10 +1,12 @@
 /*
  * Checks the compact handbook mode on a fixed list of stacks, placed in the client's object cache
- * before the dialog opens. The lazily opened dialog is shared by all three tests, so any test that
- * changes the search text or the compact switch restores it in finally. Expected results are
- * slices of the stack array: the family heads all[0] and all[4], the thin wool all[3], the ropes
- * and the mod item. Hidden variants lead to their head, a head's page links its variants, and the
- * switch saves a setting and swaps the cache.
+ * before the dialog opens. The lazily opened dialog is shared by all tests, so any test that
+ * changes the search text or the compact switch restores it in finally, refiltering the shown
+ * pages so that no test depends on the order they run in. Expected results are slices of the
+ * stack array: the family heads all[0] and all[4], the thin wool all[3], the ropes and the mod
+ * item. Hidden variants lead to their head, a head's page links its variants, and the switch
+ * saves a setting, swaps the cache and turns the redirect to the head off and on again. The
+ * count rule is checked from both sides: the nine flags fold, the eight ropes do not.
  */
 using Vintagestory.API.Client;
 using Vintagestory.API.Common;
@@ -48,6 +50,8 @@
     private static ItemStack[] Cached => (ItemStack[])Capi.ObjectCache["handbookallstacks"];
     private static string Placeholder(GuiDialogHandbook dialog) => dialog.overviewGui.GetTextInput("searchField").placeHolder;
     private static IEnumerable<ItemStack> Shown(GuiDialogHandbook dialog) => dialog.shownHandbookPages.Cast<GuiHandbookItemStackPage>().Select(page => page.Stack);
+    private static RichTextComponentBase[] Info(GuiDialogHandbook dialog, ItemStack[] all, ItemStack stack) => new CollectibleBehaviorHandbookTextAndExtraInfo(stack.Collectible)
+        .GetHandbookInfo(new DummySlot(stack), Capi, all, code => dialog.OpenDetailPageFor(code));
 
     [Fact]
     public void OpenHandbookShowsOneStackPerFamilyAndLeadsVariantsToIt()
@@ -78,6 +82,48 @@
         finally
         {
             dialog.currentSearchText = null;
+            dialog.FilterItems();
+        }
+    }
+
+    [Fact]
+    public void FlagsFoldByCountWhileRopesStayApart()
+    {
+        var (dialog, all) = Opened.Value;
+        var flagHead = GuiHandbookItemStackPage.PageCodeForStack(all[4]);
+
+        // Every hidden flag pattern leads to the first flag, while each rope keeps its own page.
+        foreach (var flag in all[5..13])
+        {
+            dialog.OpenDetailPageFor(GuiHandbookItemStackPage.PageCodeForStack(flag));
+            Assert.Equal(flagHead, dialog.OpenedPageCode);
+        }
+        foreach (var rope in all[13..21])
+        {
+            var code = GuiHandbookItemStackPage.PageCodeForStack(rope);
+            dialog.OpenDetailPageFor(code);
+            Assert.Equal(code, dialog.OpenedPageCode);
+        }
+
+        // Listing flags and ropes uniquely keeps one flag and all eight ropes.
+        var listed = new List<ItemStack>();
+        foreach (var stack in all[4..21]) new CollectibleBehaviorHandbookTextAndExtraInfo(stack.Collectible).addToListUniquely(listed, stack);
+        Assert.Equal([all[4], .. all[13..21]], listed);
+
+        try
+        {
+            // A flag search shows only the head, a rope search shows every rope.
+            dialog.currentSearchText = "flag";
+            dialog.FilterItems();
+            Assert.Equal([all[4]], Shown(dialog));
+            dialog.currentSearchText = "rope";
+            dialog.FilterItems();
+            Assert.Equal(all[13..21], Shown(dialog));
+        }
+        finally
+        {
+            dialog.currentSearchText = null;
+            dialog.FilterItems();
         }
     }
 
@@ -85,10 +131,7 @@
     public void FamilyMemberPageEndsWithClickableVariants()
     {
         var (dialog, all) = Opened.Value;
-        RichTextComponentBase[] Info(ItemStack stack) => new CollectibleBehaviorHandbookTextAndExtraInfo(stack.Collectible)
-            .GetHandbookInfo(new DummySlot(stack), Capi, all, code => dialog.OpenDetailPageFor(code));
-
-        var info = Info(all[1]);
+        var info = Info(dialog, all, all[1]);
         var icons = info.OfType<ItemstackTextComponent>().ToArray();
 
         Assert.Equal("Variants: 3\n", info.OfType<RichTextComponent>().First().DisplayText);
@@ -98,7 +141,25 @@
         icons[2].onStackClicked(icons[2].Itemstack);
         Assert.Equal(GuiHandbookItemStackPage.PageCodeForStack(all[2]), dialog.OpenedPageCode);
         // Thin wool has no family, so it gets no extra info.
-        Assert.Empty(Info(all[3]));
+        Assert.Empty(Info(dialog, all, all[3]));
+    }
+
+    [Fact]
+    public void FoldedFlagPageListsEveryPattern()
+    {
+        var (dialog, all) = Opened.Value;
+        var info = Info(dialog, all, all[7]);
+        var icons = info.OfType<ItemstackTextComponent>().ToArray();
+
+        // Nine patterns pass the stack count, so every one of them is listed, the head first.
+        Assert.Equal("Variants: 9\n", info.OfType<RichTextComponent>().First().DisplayText);
+        Assert.Equal(all[4..13], icons.Select(icon => icon.Itemstack));
+        Assert.IsType<ItemstackTextComponent>(info[^1]);
+        // Clicking the last pattern opens its own page, not the head's.
+        icons[8].onStackClicked(icons[8].Itemstack);
+        Assert.Equal(GuiHandbookItemStackPage.PageCodeForStack(all[12]), dialog.OpenedPageCode);
+        // Eight ropes stay within the count, so no rope gets a variant list.
+        foreach (var rope in all[13..21]) Assert.Empty(Info(dialog, all, rope));
     }
 
     [Fact]
@@ -123,13 +184,23 @@
             // Reopening the dialog reads the saved setting.
             dialog.OnGuiOpened();
             Assert.False(dialog.overviewGui.GetSwitch("lhbalancesync-compact").On);
+            // Without folding, a search finds the hidden variant itself and its page stays put.
+            dialog.currentSearchText = "wool-green";
+            dialog.FilterItems();
+            Assert.Equal([all[2]], Shown(dialog));
+            dialog.OpenDetailPageFor(GuiHandbookItemStackPage.PageCodeForStack(all[2]));
+            Assert.Equal(GuiHandbookItemStackPage.PageCodeForStack(all[2]), dialog.OpenedPageCode);
         }
         finally
         {
+            dialog.currentSearchText = null;
             toggle.handler(true);
         }
 
         Assert.True(settings.Values["lhbalancesync-compacthandbook"]);
+        // Switching back on restores the lead from the hidden variant to its head.
+        dialog.OpenDetailPageFor(GuiHandbookItemStackPage.PageCodeForStack(all[2]));
+        Assert.Equal(GuiHandbookItemStackPage.PageCodeForStack(all[0]), dialog.OpenedPageCode);
         // 12 stacks: the thick wool head, the thin wool, one flag, eight ropes and the mod item.
         Assert.Equal(12, Cached.Length);
     }
